The phone station view always stretches its carousel over all the screen height left below the top part. A hosting page that wants something at the bottom, such as a bar, has it covered or pushed off screen. Let the host keep some space free there, changeable at any time, with today's height as the default.

FixSwipeHeight takes the longest display side and subtracts the height of LayoutTopPart plus 2. That assumes nothing else shares the screen below the carousel, and the host has no say in it. With a longest side of 800 and a top height of 200 the carousel gets 598, whatever the page wants to place underneath. StationViewPage builds this view in code, so a plain property on the view is enough. A bindable property would mainly help XAML bindings, and I see no need for that yet.

I add ReservedBottomHeight, a double that starts at 0, and subtract it along with the top height. With 800 and 200 the default still gives 598, while a reserve of 50 gives 548. A Margin on the whole view looks like an alternative, but the height request is computed from the display and not from the space the view is given, so the carousel would still ask for 598.

The awkward part is timing. The height is only computed while HeightRequest is -1, so a reserve set after the first layout would have no effect. The setter therefore puts HeightRequest back to -1 and calls FixSwipeHeight. If the top part is not measured yet, its Height is -1, the call does nothing, and the reserve is picked up by a later call. Assigning the value already held returns early, so it doesn't disturb the height. The comment about setting the height only once needs to mention this new case.

Resetting to -1 would also discard a height fixed in the markup. The existing check relies on the request starting unset, so there probably isn't one, but that should be confirmed. I don't limit the value: a reserve larger than the remaining space is a mistake in the host. A test should pin down 598 with no reserve, 548 with 50 set before layout, the same 548 with 50 set afterwards, and a return to 598 when it goes back to 0.

@@ -60,6 +60,26 @@
             set => BindingContext = value;
         }
 
+        private double _reservedBottomHeight;
+
+        /// <summary>
+        /// Height kept free below the carousel, e.g. for a bar of the hosting page. With the
+        /// default of 0 the carousel takes all the space below the top part.
+        /// </summary>
+        public double ReservedBottomHeight
+        {
+            get => _reservedBottomHeight;
+            set
+            {
+                if (_reservedBottomHeight == value) return;
+
+                _reservedBottomHeight = value;
+                // Back to unset, so that FixSwipeHeight computes the height again.
+                SwipeView.HeightRequest = -1;
+                FixSwipeHeight();
+            }
+        }
+
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName == nameof(ViewModel.PermissionEnabled))
@@ -81,15 +101,16 @@
 
         private void FixSwipeHeight()
         {
-            // -1 means unset, so the height is set only once, after the top part has a measured
-            // height. Example: longest side 800 and top height 200 give 800 - 202 = 598.
+            // -1 means unset, so the height is set once after the top part has a measured height,
+            // and again when ReservedBottomHeight changes. Example: longest side 800, top height
+            // 200 and reserved height 50 give 800 - 252 = 548.
             if (LayoutTopPart.Height != -1 && SwipeView.HeightRequest == -1)
             {
                 var device = SimpleIoc.Default.GetInstance<IDevice>();
                 if (device != null)
                 {
                     var heightScreen = DisplayHelper.GetLongestDisplaySide(device);
-                    SwipeView.HeightRequest = heightScreen - (LayoutTopPart.Height + 2);
+                    SwipeView.HeightRequest = heightScreen - (LayoutTopPart.Height + 2 + ReservedBottomHeight);
                 }
             }
         }
